When a feeder tag clashes with another one, the user is told only that a feeder with that ampacity and callout, or that ID, already exists. They then have to search the list for the other record. The duplicate errors should also say which feeder is in the way, and how many more there are if several clash, while keeping today's wording at the start. Switching service ground on or off must bring the ampacity and callout error up to date as well, since it decides whether two feeders count as the same.

The model has two duplicate checks. One compares the key built from ampacity, description and service ground, and reports under AmpacityStr. The other compares feeder IDs within a group and reports under FeederId. Both find the clashing sibling and then throw it away: ValidSx boils its search down to a negated Any, and FeederIdExists returns true from inside its loop. By the time AddError runs, all that is left is a bool, so the message can only be the fixed text in SX_ERROR or ERROR_FEEDERID_DUPLICATE.

That is the cause of the poor message. The information is in hand one call earlier and is lost through the return type. So the natural step is to have the searches return the siblings they match, and to let the two validators turn that result into a sentence.

There is a second gap that matters as soon as a message points at a particular record. The ServiceGround setter marks the model dirty, stores the value and raises its own change notice, but it runs no check, although the header says that service ground is part of the key and that setters rerun validation. Toggling the flag can therefore create a clash that is not reported, or resolve one whose error stays. A message that names a feeder which no longer clashes is worse than a vague one, so the setter has to take part.

Take a concrete case. Tag 1 has ampacity 100, description "Panel A", service ground true and ID "A1", with no group text. Tag 2 has ampacity 100, description "panel a", service ground false and a different ID. Their keys are "100|PanelA|True" and "100|panela|False", so there is no clash. If I set ServiceGround to true on tag 2, the present setter adds no error, even though the keys now match without case. With the new setter the check runs, and AmpacityStr carries "A feeder with that ampacity and callout already exists. See ID A1." Switching it back clears that error.

The second example is the ID check. Say tag 3 is in the same group as tag 1 and is given the ID "a1". Today the error is "That ID already exists." and nothing else. Afterwards it is "That ID already exists. See 100 A Panel A with service ground." If one more sibling in the group also holds that ID, the ending becomes "See 100 A Panel A with service ground and 1 more."

The two messages describe the sibling differently on purpose. In a key clash the user already knows the ampacity and the callout, because they are the same on both records, so the useful facts are the other record's ID and its group. In an ID clash the ID is what they share, so the ampacity, description and service ground tell the records apart. A single description that listed everything would repeat what the user has just typed.

I considered exposing the clashing models as public properties so that a form could select the row. That would need its own change notices and a view that uses them, and no view needs it yet. Extending the text reaches every place that already shows the error, with nothing to change there. I also keep the existing sentences whole at the front and only append to them, so the familiar wording stays.

For the search I want a single helper that applies the rule both checks share: skip the model itself by comparing IxFeederTag, then apply the specific match. FindSiblings does that, and FindSxClashes and FindFeederIdClashes supply the conditions. The comparisons stay the same, both without case, and the ID check still counts only tags in the same group. A null TagList gives an empty result, and so does an empty one, which matches the present outcome of no clash.

The old ValidSx also fails on a null or empty key. Its own comment says that this never happens, because the key always contains the separators, and GetSx does format them in every case. I can drop that branch without changing a result. The two ValidSx overloads and FeederIdExists are private, so replacing them cannot break a caller.

Blank values need care, because the named sibling may itself be incomplete. A sibling with an empty ID is described as "a feeder without an ID" and one with an empty description as "without a description", so the sentence never ends in a gap. The group is added only when SxFeederTagGroup has text. FeederTagList assigns that property from the group it loads, so it is probably filled for listed tags, but a model built elsewhere may leave it null.

In the setter I skip the check while Ampacity is not above zero. Running it then could only produce the message that ampacity must be greater than zero, which says nothing about service ground, and it would appear on a fresh form merely because someone ticked a box. When the ampacity is set, the setter also raises a notice for AmpacityStr, because that is the property the error belongs to and a bound view has to look at it again. Raising it in the zero case too is harmless, since its value is unchanged.

Loading deserves a thought. FeederTagDoc fills a Model property by property from its table, so a load may now run the key check when service ground is assigned. Without siblings attached, the result is simply no clash. With siblings attached, the check sees a more complete key than before, which can only make the outcome more accurate. Whether any code compares the error text exactly still has to be checked; the constants are private, so I think it unlikely.

One limit remains, and I accept it. The error is worked out when this model changes, so if the user edits the other feeder instead, the text here keeps its last state until the next check. Nothing in these validators reaches out to siblings today, and making one model revalidate all the others is a larger step with its own questions about cost and notices. The new searches do read the whole list instead of stopping at the first match, which is what the count requires and is cheap for lists people edit by hand.

Tests should pin down the full text for a single key clash, with and without a group, and for a single ID clash with and without service ground. They should cover two siblings clashing at once, a sibling with a blank ID, and the same ID in different groups giving no error. For the setter, I would check that switching service ground adds the error, that switching it back removes it, and that at ampacity 0 it adds none. A model with no TagList should still pass the duplicate checks.

@@ -5,6 +5,7 @@
  * ToString, SxFeederTag, Equals and GetHashCode all rest on that key, compared without case.
  * Setters of stored fields mark the model dirty, rerun validation against the sibling models in
  * TagList and raise change notices. Errors go through the inherited AddError and ClearErrors.
+ * Duplicate errors also describe the first clashing sibling and count any others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private const string ERROR_FIELD_BLANK = "This field cannot be blank.";
     private const string ERROR_FEEDERID_DUPLICATE = "That ID already exists.";
 
+    //Endings for the duplicate messages, which point the user to the feeder in the way
+    private const string DETAIL_ONE_CLASH = " See {0}.";
+    private const string DETAIL_MORE_CLASHES = " See {0} and {1} more.";
+
     public FeederTagModel(TsvRowMap rowMap) : base(rowMap)
     {
     }
@@ -153,7 +158,17 @@
     public bool ServiceGround
     {
       get { return _serviceGround; }
-      set { if (_serviceGround == value) { } else { IsDirty = true; _serviceGround = value; RaisePropertyChanged("ServiceGround"); } }
+      set
+      {
+        if (_serviceGround == value) return;
+        IsDirty = true;
+        _serviceGround = value;
+        // Service ground is part of the key, so the key clash check is rerun. It is skipped while
+        // Ampacity is 0, because that state would only report the ampacity error.
+        if (Ampacity > 0) ValidateAmpacityStr();
+        RaisePropertyChanged("ServiceGround");
+        RaisePropertyChanged("AmpacityStr");
+      }
     }
 
     [TsvColumnName("bSequentialSorted")]
@@ -239,35 +254,30 @@
         AddError("AmpacityStr", AMPACITY_ERROR);
         return false;
       }
-      else if (!ValidSx())
-      {
-        AddError("AmpacityStr", SX_ERROR);
+
+      var clashes = FindSxClashes();
+      if (clashes.Count > 0)
+      {
+        AddError("AmpacityStr", SX_ERROR + DescribeClashes(clashes, DescribeById));
         return false;
       }
       return true;
     }
 
-    private bool ValidSx()
-    {
-      return ValidSx(Ampacity, FeederDescription, ServiceGround);
-    }
-
-    private bool ValidSx(int ampacity, string feeder, bool ground)
-    {
-      // A null or empty key fails validation; GetSx never returns empty, though, since it always
-      // contains the separators.
-      string sxNew = GetSx(ampacity, feeder, ground);
-
-      if (string.IsNullOrEmpty(sxNew)) return false;
-
-      else if (TagList != null && TagList.Count > 0)
-      {
-        // The model excludes itself by comparing IxFeederTag, and keys match without case, so
-        // "100|PanelA|True" clashes with "100|panela|True".
-        return !TagList.Any(a => a.IxFeederTag != IxFeederTag && string.Equals(a.SxFeederTag, sxNew, StringComparison.OrdinalIgnoreCase));
-      }
-
-      return true;
+    private List<FeederTagModel> FindSxClashes()
+    {
+      // Keys match without case, so "100|PanelA|True" clashes with "100|panela|True".
+      string sx = GetSx();
+      return FindSiblings(a => string.Equals(a.SxFeederTag, sx, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private List<FeederTagModel> FindSiblings(Func<FeederTagModel, bool> isMatch)
+    {
+      var tags = TagList;
+      if (tags == null) return new List<FeederTagModel>();
+
+      // The model excludes itself by comparing IxFeederTag.
+      return tags.Where(a => a.IxFeederTag != IxFeederTag && isMatch(a)).ToList();
     }
 
     public string GetSx()
@@ -288,6 +298,44 @@
       return string.Format("{0}|{1}|{2}", iAmpacity, sFeederDescription.Replace(" ", string.Empty), bServiceGround);
     }
 
+    private static string DescribeClashes(List<FeederTagModel> clashes, Func<FeederTagModel, string> describe)
+    {
+      // Only the first sibling is described; any others are just counted.
+      string first = describe(clashes[0]);
+      int more = clashes.Count - 1;
+      if (more > 0) return string.Format(DETAIL_MORE_CLASHES, first, more);
+      return string.Format(DETAIL_ONE_CLASH, first);
+    }
+
+    /// <summary>
+    /// Describes a tag whose key clashes. Ampacity and callout are the same on both tags, so the ID
+    /// and group are given, for example "ID A1 in group Mains".
+    /// </summary>
+    private static string DescribeById(FeederTagModel tag)
+    {
+      string text = string.IsNullOrEmpty(tag.FeederId) ? "a feeder without an ID" : "ID " + tag.FeederId;
+      if (!string.IsNullOrEmpty(tag.SxFeederTagGroup))
+      {
+        text += " in group " + tag.SxFeederTagGroup;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Describes a tag whose ID clashes by the parts of its key, for example
+    /// "100 A Panel A with service ground".
+    /// </summary>
+    private static string DescribeByCallout(FeederTagModel tag)
+    {
+      string text = tag.Ampacity.ToString() + " A ";
+      text += string.IsNullOrEmpty(tag.FeederDescription) ? "without a description" : tag.FeederDescription;
+      if (tag.ServiceGround)
+      {
+        text += " with service ground";
+      }
+      return text;
+    }
+
     private void ValidateFeederDescription()
     {
       ClearErrors("FeederDescription");
@@ -305,33 +353,20 @@
         AddError("FeederId", ERROR_FIELD_BLANK);
       }
       else
-        if (FeederIdExists())
-      {
-        AddError("FeederId", ERROR_FEEDERID_DUPLICATE);
-      }
-    }
-
-    private bool FeederIdExists()
-    {
-      if (TagList != null && TagList.Count > 0)
-      {
-        foreach (FeederTagModel tag in TagList)
-        {
-          if (tag.IxFeederTag != IxFeederTag)
-          {
-            // Only tags in the same group count, so the same ID in two groups is accepted.
-            if (tag.IxFeederTagGroup == IxFeederTagGroup)
-            {
-              if (string.Equals(tag.FeederId, FeederId, StringComparison.OrdinalIgnoreCase))
-              {
-                return true;
-              }
-            }
-          }
-        }
-      }
-
-      return false;
+      {
+        var clashes = FindFeederIdClashes();
+        if (clashes.Count > 0)
+        {
+          AddError("FeederId", ERROR_FEEDERID_DUPLICATE + DescribeClashes(clashes, DescribeByCallout));
+        }
+      }
+    }
+
+    private List<FeederTagModel> FindFeederIdClashes()
+    {
+      // Only tags in the same group count, so the same ID in two groups is accepted.
+      return FindSiblings(a => a.IxFeederTagGroup == IxFeederTagGroup
+        && string.Equals(a.FeederId, FeederId, StringComparison.OrdinalIgnoreCase));
     }
 
     public override bool Equals(object obj)
